The advanced live interworld paging settings accept any value without complaint. A layer-2 CoS priority above 7 can be stored although an 802.1Q tag cannot carry it, and a DiffServ or jitter-buffer mode can hold a number that stands for no known mode. Nothing lets calling code find this out. Callers should be able to ask whether the SIP values, the RTP values and the jitter-buffer mode are usable, and to get the names of the settings that are not. Assigning, reading and saving values must go on working exactly as today, with no new exceptions.

The class is a plain holder of settings. Its header says that each property maps one-to-one onto a private field with no validation, and the remark on the SIP priority field admits the consequence: the value is a uint without a range check, although an 802.1Q priority tag carries only 0 to 7. So the limit is known here, but only as prose. No code can use it, and every caller that cares has to know the number 7 for itself.

The two mode types have a similar hole. In C# an enum variable can hold any number of its underlying type, so a cast never fails just because no member has that number. The database layer fills the SIP and RTP DiffServ modes by casting a byte read from a column, and the dialog casts whatever its combo box has selected. If a stored byte matches no member, the object carries it on silently.

The obvious remedy is to make the setters throw. I decide against it. The database layer assigns these properties while it loads a record, so a throwing setter could turn one odd stored number into a record that cannot be opened at all, and the user could then not even reach the dialog to correct it. Code that assigns freely today would also start to see exceptions that it has no handling for.

Clamping in the setter is worse in a quieter way. A stored 9 would become 7 on load and probably be written back as 7 at the next save, and nobody would learn that the setting had changed. The object should keep what it is given and be able to say, when asked, that the value makes no sense.

So I add questions and leave assignment alone. IsSipQoSValid and IsRtpQoSValid each answer for one traffic kind, because the settings are kept separately for signalling and media and a caller may be concerned with only one of them. IsJitterBufferModeValid answers for the buffer mode. GetInvalidSettings collects the property names of everything that is wrong, which is what a dialog or an import needs in order to point at the right field. It returns an empty list when all is well, never null.

The limit becomes a public constant, MaxL2CoSPriority, with the value 7. The range check uses it, and an input control could take its upper bound from the same place. A constant belongs to the type and not to the instance, so it adds nothing to the serialized state. I add no instance field for the same reason: the class is marked Serializable, and data saved earlier may depend on its present set of fields.

I make the new members methods and not properties on purpose. The clipboard code copies this object from one station to another, and there is an XML proxy for the wider paging settings. Either may walk over public properties; I have not established that they do, but a method keeps the answers out of such a walk at no cost. It also signals that the result is worked out at the moment of the call.

Take RtpL2CoSPriority set to 9. Today the object takes 9, gives 9 back, and offers no hint that anything is amiss. With the change it still takes and returns 9, but IsRtpQoSValid returns false because 9 is greater than 7, and GetInvalidSettings contains "RtpL2CoSPriority". IsSipQoSValid is unaffected by that value, since it looks only at the SIP pair.

Now take SipL2CoSPriority set to 3, which is what the station manager assigns when it sets up defaults. The comparison is 3 against 7, so the name is not reported, and IsSipQoSValid then depends only on the SIP DiffServ mode. The boundary is inclusive: 7 passes and 8 does not. There is no lower bound to test because the type is unsigned, but a negative int cast unchecked to uint lands far above 7; minus one becomes 4294967295 and is reported.

For the modes I use Enum.IsDefined, which is true only when the number belongs to a declared member. That is the right question for a single choice, and both types are probably that, since the dialog picks them from combo boxes. It would be wrong for a flags enum, where a combination is legitimate without being declared. That still has to be checked against the two declarations, as does whether each declares a member for zero: a fresh object starts at zero, and if zero has no member it would be reported until a mode is assigned.

I leave the three jitter-buffer sizes out of the judgement. It is tempting to compare the resync threshold or the extra target with the maximum size, yet nothing here states such a rule, and a check that invents one would flag settings that work. The summary on GetInvalidSettings says plainly that the sizes have no known limit and are not checked, so that an empty list is not read as approval of them.

Two comments have to move with the code. The header's claim of no validation stays true of the setters but no longer of the class as a whole, so it now says which part does not validate and that callers can ask afterwards. The remark on the priority field keeps its warning, limited to assignment, and points to where an excessive value is reported. The using directive for the generic collections comes in for the list.

A test should pin the boundary for both priorities, with 7 accepted and 8 reported, and confirm that the offending number still reads back unchanged. It should give the SIP and RTP sides different faults and check that each question answers only for its own side. A number cast to QoSDiffServMode that has no member should appear under the right property name, and with several faults at once the names should come in a steady order: the jitter-buffer mode, then the SIP pair, then the RTP pair. Last, an object with declared modes and priorities within range should yield an empty list whatever the three sizes are.

@@ -2,9 +2,11 @@
  * Serializable set of advanced transport settings for live interworld paging. It holds a
  * jitter-buffer mode and three jitter-buffer sizing values, plus a layer-2 CoS priority and a
  * layer-3 DiffServ mode, kept separately for SIP signalling and for RTP media. Each property maps
- * one-to-one onto a private field with no validation.
+ * one-to-one onto a private field, and the setters do no validation. Callers can ask afterwards
+ * which settings hold a value that cannot be used.
  */
 using System;
+using System.Collections.Generic;
 
 using Teltetia.Devices;
 
@@ -15,6 +17,11 @@
   public class AdvancedLiveInterworldPagingConfig : BaseEntity
   {
     /// <summary>
+    /// Highest priority that an IEEE 802.1Q priority tag can carry.
+    /// </summary>
+    public const uint          MaxL2CoSPriority=7;
+
+    /// <summary>
     /// The constructor sets nothing, so every field starts at its default until assigned: zero for
     /// the unsigned values and the zero value of each enum.
     /// </summary>
@@ -23,8 +30,8 @@
     private uint               jitterBufferResyncThreshold;
     private uint               jitterBufferTargetExtra;
     /// <summary>
-    /// Stored as uint without a range check, although an IEEE 802.1Q priority tag carries only 0 to
-    /// 7.
+    /// Stored as uint without a range check on assignment, although an IEEE 802.1Q priority tag
+    /// carries only 0 to 7. GetInvalidSettings reports a value above MaxL2CoSPriority.
     /// </summary>
     private uint               sipL2CoSPriority;
     private QoSDiffServMode    sipL3QoSDiffserv;
@@ -49,6 +56,15 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the jitter-buffer mode is a declared member of its enum. A number that was
+    /// cast to the enum need not be one.
+    /// </summary>
+    public bool IsJitterBufferModeValid()
+    {
+      return Enum.IsDefined(typeof(JitterBufferMode), jitterBufferMode);
+    }
+
     public uint JitterBufferMaxSize
     {
       get
@@ -109,6 +125,15 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether both the layer-2 priority and the layer-3 DiffServ mode for SIP signalling
+    /// can be used.
+    /// </summary>
+    public bool IsSipQoSValid()
+    {
+      return IsL2CoSPriorityInRange(sipL2CoSPriority) && IsDiffServModeDefined(sipL3QoSDiffserv);
+    }
+
     public uint RtpL2CoSPriority
     {
       get
@@ -131,6 +156,57 @@
       {
         rtpL3QoSDiffserv=value;
       }
+    }
+
+    /// <summary>
+    /// Tells whether both the layer-2 priority and the layer-3 DiffServ mode for RTP media can be
+    /// used.
+    /// </summary>
+    public bool IsRtpQoSValid()
+    {
+      return IsL2CoSPriorityInRange(rtpL2CoSPriority) && IsDiffServModeDefined(rtpL3QoSDiffserv);
+    }
+
+    /// <summary>
+    /// Returns the property names of all settings that hold an unusable value, or an empty list.
+    /// The three jitter-buffer sizes have no known limit and are not checked.
+    /// </summary>
+    public IList<string> GetInvalidSettings()
+    {
+      List<string> invalidSettings=new List<string>();
+
+      if (!IsJitterBufferModeValid())
+      {
+        invalidSettings.Add("JitterBufferMode");
+      }
+      if (!IsL2CoSPriorityInRange(sipL2CoSPriority))
+      {
+        invalidSettings.Add("SipL2CoSPriority");
+      }
+      if (!IsDiffServModeDefined(sipL3QoSDiffserv))
+      {
+        invalidSettings.Add("SipL3QoSDiffserv");
+      }
+      if (!IsL2CoSPriorityInRange(rtpL2CoSPriority))
+      {
+        invalidSettings.Add("RtpL2CoSPriority");
+      }
+      if (!IsDiffServModeDefined(rtpL3QoSDiffserv))
+      {
+        invalidSettings.Add("RtpL3QoSDiffserv");
+      }
+
+      return invalidSettings;
+    }
+
+    private static bool IsL2CoSPriorityInRange(uint priority)
+    {
+      return priority<=MaxL2CoSPriority;
+    }
+
+    private static bool IsDiffServModeDefined(QoSDiffServMode mode)
+    {
+      return Enum.IsDefined(typeof(QoSDiffServMode), mode);
     }
   }
 }
